When saving a rule is refused, the rule editor shows all its complaints in one line of text, and that text stays as it was until the next save attempt. Someone who has just typed the missing name is still told that a name is needed, and nothing says which box a complaint belongs to. After a refused save, the messages should keep up with every change to the name, the match or the actions, and each one should be reported against its field in the standard way bindings understand. A fresh editor must stay free of complaints until the first save attempt.

The only place that judges a rule today is TryBuild. It assembles a WindowRule, collects the issues, joins their localized texts with spaces into Error and returns either the rule or null. Nothing else in that method or in the property setters touches Error. The text is therefore a snapshot of the last attempt, and it goes stale with the very next keystroke.

The setters show why. Name, ProcessName, Desktop, AlwaysOnTop and the others except SelectedApplication each do a bare Set on their backing field and stop there. That announces the new value, but nobody asks whether the value has settled a complaint. The user mends the rule and the editor goes on saying it is broken.

Take an editor with an empty name, no match criteria and no actions. TryBuild returns null and Error holds three messages: the texts for RuleNeedsName, RuleNeedsCriteria and RuleNeedsActions, in that order. The user types "Mail" as the name. Under the present lines Error still holds all three. Under the new ones the Name setter triggers a fresh check, Error shrinks to the criteria and actions texts, and a listener is told that the errors for Name have changed.

The second weakness is that the link between a complaint and its field is lost. The issues list knows that a regex is invalid, but once the texts are joined into one string a view cannot tell which box to mark. I want each message to keep its field name next to it, so the check yields pairs of field and message, and Error becomes the join of the messages. Because the order of the checks and the text keys stay the same, Error reads exactly as before right after a failed attempt.

For handing errors to the view I choose INotifyDataErrorInfo over extra properties such as one error string per field. It is in the standard library, it covers any number of fields with one method and one event, and the binding engine of a XAML view consults it on its own. The window that takes this view model will probably mark the affected boxes without any change to its markup, though whether its control styles replace the default error marker still has to be checked.

Two of the complaints do not belong to a single field. A rule without criteria can be mended in any of five boxes, and a rule without actions in any of six. Marking every member of the group would paint most of the dialog red for one problem. I attach the message to one field of each group instead, ProcessName for the match and Desktop for the actions. A change to any other member still clears it, since the check always looks at the whole rule.

When to start checking matters as much as what to check. A new rule begins empty, so a check on every change from the start would greet the user's first letter with complaints about boxes not reached yet. I keep a flag that TryBuild raises, and the setters do nothing beyond their present work until it is up. After that, every change that affects validity leads to a new check.

The recheck needs the same rule that a save would produce, otherwise the live messages and the save could disagree. I split TryBuild so that one method assembles the rule and another judges it, and both the save and the live path go through them. This also keeps the detail that an existing rule's hidden settings, NewInstance for one, are carried over and count when HasAny is asked. Judging only the visible fields in the live path could report missing actions on a rule that a save would accept.

The cost is small. Each change after an attempt builds a short-lived rule, which for a new rule includes a Guid that is thrown away, and tries to compile the title pattern if there is one. That happens at typing speed at most, so I see no reason for a timer or for a separate cheaper check. The rule handed to the caller is still the one built during TryBuild itself, with an Id made at that moment when there is no existing rule.

The regex gives a second example. With the name "Mail", the desktop "2" and the title pattern "(", TryBuild returns null and Error holds the RuleInvalidRegex text. If the pattern is then corrected to "(a)", the present code leaves that text standing until the next attempt. The new code finds no issue, so Error becomes empty, HasErrors turns false and GetErrors for TitleRegex yields nothing. The reverse also holds: while a pattern is half typed after an attempt, the message may come and go if the box is bound to update on every keystroke.

The ErrorsChanged event should fire only for fields whose errors really differ. Comparing the old and new lists of pairs in both directions gives exactly those fields, because tuples compare by value. A second failed save with the same faults raises nothing, and a change to WindowClass that leaves the other complaints alone does not disturb their markers. I replace the stored list and Error before raising the event, so that a handler calling GetErrors straight away gets the new state.

GetErrors may also be called with null or an empty name, meaning the object as a whole. I return every message in that case, which fits a summary and agrees with what Error shows. HasErrors simply says whether the list has entries, and TryBuild can use it to decide between the rule and null.

Callers keep what they have. MainViewModel constructs the editor and passes it through EditRuleRequested, expecting a WindowRule or null, and RuleEditorWindow takes it in its constructor; the constructor and the signature of TryBuild stay the same for both. What they would notice is that Error can now change between attempts, and that the view model offers the error interface. The setters rely on Set reporting whether the value actually changed, so assigning an equal value does not cause a recheck.

A test should pin down the timing first: changing fields on a fresh editor leaves Error empty and HasErrors false. Then, after a failed TryBuild on an empty rule, filling in the name should remove just that message and raise ErrorsChanged once, for Name. Setting WindowClass should clear the error held under ProcessName, and setting Maximized should clear the one under Desktop. A last case should break and then mend the title pattern after an attempt, and confirm that TryBuild then returns a rule with the trimmed values.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using VirtualDeskManager.Core.Configuration;
 using VirtualDeskManager.Core.Localization;
@@ -9,8 +11,9 @@
 /// <summary>
 /// Edits one rule: its name, which windows it matches and what it does to them. TryBuild returns
 /// the finished rule, keeping the edited rule's Id and Priority, or null with the reason in Error.
+/// From the first attempt on, Error and the errors of the single fields follow every change.
 /// </summary>
-public sealed class RuleEditorViewModel : ObservableObject
+public sealed class RuleEditorViewModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly WindowRule? _existing;
     private string _name;
@@ -28,6 +31,8 @@
     private bool? _pinApplication;
     private bool? _maximized;
     private string _error = "";
+    private bool _buildAttempted;
+    private List<(string Field, string Message)> _errors = [];
 
     public RuleEditorViewModel(WindowRule? existing, IReadOnlyList<WindowInfo> applications,
         List<string> desktopNames, List<MonitorChoice> monitors)
@@ -74,7 +79,13 @@
     public string Name
     {
         get => _name;
-        set => Set(ref _name, value);
+        set
+        {
+            if (Set(ref _name, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public bool Enabled
@@ -108,69 +119,135 @@
     public string ProcessName
     {
         get => _processName;
-        set => Set(ref _processName, value);
+        set
+        {
+            if (Set(ref _processName, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public string ExecutablePath
     {
         get => _executablePath;
-        set => Set(ref _executablePath, value);
+        set
+        {
+            if (Set(ref _executablePath, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public string TitleContains
     {
         get => _titleContains;
-        set => Set(ref _titleContains, value);
+        set
+        {
+            if (Set(ref _titleContains, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public string TitleRegex
     {
         get => _titleRegex;
-        set => Set(ref _titleRegex, value);
+        set
+        {
+            if (Set(ref _titleRegex, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public string WindowClass
     {
         get => _windowClass;
-        set => Set(ref _windowClass, value);
+        set
+        {
+            if (Set(ref _windowClass, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     /// <summary>The target desktop, by name or number; empty leaves the desktop alone.</summary>
     public string Desktop
     {
         get => _desktop;
-        set => Set(ref _desktop, value);
+        set
+        {
+            if (Set(ref _desktop, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public MonitorChoice SelectedMonitor
     {
         get => _selectedMonitor;
-        set => Set(ref _selectedMonitor, value);
+        set
+        {
+            if (Set(ref _selectedMonitor, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     // Each action is three-state: null leaves the property alone, false turns it off.
     public bool? AlwaysOnTop
     {
         get => _alwaysOnTop;
-        set => Set(ref _alwaysOnTop, value);
+        set
+        {
+            if (Set(ref _alwaysOnTop, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public bool? PinWindow
     {
         get => _pinWindow;
-        set => Set(ref _pinWindow, value);
+        set
+        {
+            if (Set(ref _pinWindow, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public bool? PinApplication
     {
         get => _pinApplication;
-        set => Set(ref _pinApplication, value);
+        set
+        {
+            if (Set(ref _pinApplication, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public bool? Maximized
     {
         get => _maximized;
-        set => Set(ref _maximized, value);
+        set
+        {
+            if (Set(ref _maximized, value))
+            {
+                Recheck();
+            }
+        }
     }
 
     public string Error
@@ -179,11 +256,28 @@
         private set => Set(ref _error, value);
     }
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>The messages for one field, or all of them when no field is named.</summary>
+    public IEnumerable GetErrors(string? propertyName) =>
+        _errors.Where(e => string.IsNullOrEmpty(propertyName) || e.Field == propertyName)
+            .Select(e => e.Message);
+
     /// <summary>The rule as edited, or null when it is not valid yet.</summary>
     public WindowRule? TryBuild()
     {
+        _buildAttempted = true;
+        var rule = Build();
+        ShowErrors(Check(rule));
+        return HasErrors ? null : rule;
+    }
+
+    private WindowRule Build()
+    {
         var old = _existing?.Actions;
-        var rule = new WindowRule
+        return new WindowRule
         {
             Id = _existing?.Id ?? Guid.NewGuid(),
             Priority = _existing?.Priority ?? 0,
@@ -211,30 +305,61 @@
                 NewInstance = old?.NewInstance,
             },
         };
-
-        var issues = new List<ValidationIssue>();
+    }
+
+    /// <summary>
+    /// What keeps the rule from being valid, each message with the field that shows it. Missing
+    /// criteria or actions can be mended in several fields; one field stands for the group.
+    /// </summary>
+    private static List<(string Field, string Message)> Check(WindowRule rule)
+    {
+        var errors = new List<(string Field, string Message)>();
         if (rule.Name.Length == 0)
         {
-            issues.Add(ValidationIssue.RuleNeedsName);
+            errors.Add((nameof(Name), Describe(ValidationIssue.RuleNeedsName)));
         }
 
         if (!rule.Match.HasAnyCriteria)
         {
-            issues.Add(ValidationIssue.RuleNeedsCriteria);
+            errors.Add((nameof(ProcessName), Describe(ValidationIssue.RuleNeedsCriteria)));
         }
         else if (rule.Match.TitleRegex is { } pattern && !IsValidRegex(pattern))
         {
-            issues.Add(ValidationIssue.RuleInvalidRegex);
+            errors.Add((nameof(TitleRegex), Describe(ValidationIssue.RuleInvalidRegex)));
         }
 
         if (!rule.Actions.HasAny)
         {
-            issues.Add(ValidationIssue.RuleNeedsActions);
-        }
-
-        Error = string.Join(" ", issues.Select(i => Loc.Get($"Validation.{i}")));
-        return issues.Count == 0 ? rule : null;
-    }
+            errors.Add((nameof(Desktop), Describe(ValidationIssue.RuleNeedsActions)));
+        }
+
+        return errors;
+    }
+
+    // Nothing is reported before the first attempt, so a new rule does not open with complaints.
+    private void Recheck()
+    {
+        if (_buildAttempted)
+        {
+            ShowErrors(Check(Build()));
+        }
+    }
+
+    private void ShowErrors(List<(string Field, string Message)> errors)
+    {
+        var before = _errors;
+        _errors = errors;
+        Error = string.Join(" ", errors.Select(e => e.Message));
+
+        // Only the fields whose errors came or went are announced.
+        var changed = before.Except(errors).Concat(errors.Except(before));
+        foreach (var field in changed.Select(e => e.Field).Distinct())
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(field));
+        }
+    }
+
+    private static string Describe(ValidationIssue issue) => Loc.Get($"Validation.{issue}");
 
     private static string? Blank(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
